The firewall declarations only let the installer enumerate a policy's rules and add new ones. There is no way to remove a rule, look one up by name or count the collection. A rule cannot be given a description or a group either. As a result, an uninstall step cannot clean up the inbound rules the installer created, and those rules stay in the firewall after the program is gone. The declarations should cover what a cleanup step needs: counting, lookup and removal by name, plus description and group text on a rule. Existing callers must keep working unchanged.

The file declares the Windows Firewall COM types as embedded interop types. Each interface is dispatch-only, so every member is reached by its DispId, not by its position. The rule collection, INetFwRules, derives from IEnumerable and declares a single member, Add at DispId 2. The policy exposes Rules at DispId 7, and its comment says that adding to the collection changes the policy and enumerating it walks the existing rules. Those are the only two things a caller can do with the firewall through these declarations.

That is the gap. AuthorizeApplication enumerates Rules through OfType to find an existing rule, then creates and adds new ones. Nothing lets a caller take a rule back out. An uninstaller built on these types could find the installer's rules by Name, ApplicationName and Protocol, but it could not remove them. The firewall would keep allowing a path that no longer exists, under a title that still names the program.

The firewall library already provides the missing operations on the same collection interface. Count is DispId 1, Remove is DispId 3 and Item is DispId 4, next to the Add at 2 that is already declared. On the rule interface, Description is DispId 2 and Grouping is DispId 15, so both fit into the numbering the file already uses. Adding Name 1 through Action 18 is not what I am after. I only need the members a cleanup path would touch, declared with the DispIds the library uses. The header comment says plainly that those numbers, not declaration order, must agree with the library.

I could leave the declarations alone and have a later uninstall step fall back to late binding through dynamic or reflection on the policy object. That throws away the typed contract the rest of the installer relies on, and it spreads dispatch names as strings through the code. The file exists so that these calls are typed, so the operations belong here next to Add.

I also considered adding only Remove, since that is the one operation that truly cannot be done today. But a cleanup step wants to know whether anything is left to remove and to fetch a rule by its title without walking the whole enumeration. Count and Item make that direct. Description and Grouping serve the same purpose from the other side. A rule that carries a group can later be recognised as the installer's own even if a user renames it. The cleanup can then check more than the title.

The collection members follow the style of Add. Each gets the InternalCall and Runtime MethodImpl attributes, a DispIdAttribute, and In plus MarshalAs on parameters. Remove and Item take the rule name as a BStr, the same marshalling Name already uses. Item returns the rule marshalled as an Interface, matching how Rules returns the collection. Count is a read-only int property with the DispIdAttribute on both the property and its getter, like Rules. Description and Grouping copy the shape of Name exactly: BStr on the getter's return and on the setter's parameter, and In on the setter.

One edge case matters for the Remove comment. Several rules in a policy can share a name. AuthorizeApplication probably adds one TCP rule and one UDP rule under the same title, since it looks up and creates rules with protocols 6 and 17. I do not want the declaration to promise that one call clears every rule with that name. The comment therefore tells callers to look again after removing, rather than assume a single call emptied the set. For a name that matches nothing, the library probably returns without error. I leave that unstated rather than assert it.

Item has the opposite behaviour for a missing name. The call fails with a COM error, which surfaces in managed code as a COMException. I note that on the declaration so a cleanup path either catches it or checks by enumeration first. Count is read on each call, so it reflects removals made through the same collection object. That is what a loop such as "remove while anything with this title remains" needs.

Take an example. Today, a policy holding two rules titled with the program name, one with Protocol 6 and one with Protocol 17, can be found through the OfType enumeration. But the only collection member a caller can invoke is Add, so nothing can delete either rule. With the new declarations, Rules.Count reads 2 in a policy holding only those two rules. Rules.Item with that title returns one of them. Rules.Remove with that title removes at least one, and the caller enumerates again to confirm none are left. Rules.Item with a title that no rule has throws a COMException instead of returning null.

A second example is a new rule. A caller can now set Description to a sentence explaining why the rule exists and Grouping to a fixed group text. Reading both back returns the same strings, since they cross as BSTRs in both directions like Name. Rules made before this change simply have whatever the firewall stores for those fields. Nothing reads them on the existing path, so older rules are handled exactly as before.

Existing callers are unaffected. The uses in the program are AuthorizeApplication's signature, which takes NET_FW_SCOPE_ and NET_FW_IP_VERSION_, and the OfType call over firewallPolicy.Rules. Neither enum changes. INetFwRules still derives from IEnumerable, so OfType keeps walking the collection the same way. Add keeps DispId 2 and its signature. Because the interfaces are dispatch-only and bound by DispId, adding members alongside does not shift anything the current calls rely on.

Some comments become false and need fixing. The INetFwRule summary says the installer sets all nine declared properties on each new rule. With Description and Grouping declared there are eleven, and the installer still sets nine. The summary now says it sets nine of them and explains why the other two exist. The Rules comment mentions only adding and enumerating, so it gains removal and lookup. The file header describes what MainProcessRegistration does with these types. It gets a sentence saying the collection and rule now also support cleanup, without claiming that any caller already uses them.

A test against a live policy should pin down a few things. Adding a rule with a distinctive name raises Count by one, and Item with that name returns a rule whose Name, Description and Grouping read back as set. Remove with that name lowers Count again, and Item with it then throws COMException. The existing AuthorizeApplication path should still find a rule it created before, through the unchanged enumeration.

@@ -5,7 +5,9 @@
  * GUID or by library scope and name. Every interface is dispatch-only, so each call is resolved at
  * run time by its DispId number, and those numbers, not declaration order, must agree with the
  * library. MainProcessRegistration creates the policy and rule objects by ProgID and casts them to
- * these interfaces.
+ * these interfaces. The rule collection also declares counting, lookup and removal by rule name,
+ * and a rule carries a description and a group, so an uninstall step can recognise and delete the
+ * rules the installer added instead of leaving them in the firewall policy.
  */
 namespace NetFwTypeLib {
     
@@ -21,17 +23,48 @@
     public interface INetFwRules : System.Collections.IEnumerable {
         
         /// <summary>
+        /// The number of rules in the policy. It is read from the firewall on each call, so it
+        /// reflects rules added or removed through this collection.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        int Count {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [System.Runtime.InteropServices.DispIdAttribute(1)]
+            get;
+        }
+        
+        /// <summary>
         /// InternalCall with the Runtime code type marks a member with no managed body; the interop
         /// layer forwards it as dispatch call 2.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         void Add([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] INetFwRule rule);
+        
+        /// <summary>
+        /// Dispatch call 3 removes a rule by its name. Several rules can share one name, so a caller
+        /// that wants them all gone should look again after removing rather than assume one call
+        /// cleared every match.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        [System.Runtime.InteropServices.DispIdAttribute(3)]
+        void Remove([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string name);
+        
+        /// <summary>
+        /// Dispatch call 4 returns a rule by its name. When no rule has that name the call fails with
+        /// a COM error, which reaches managed code as a COMException rather than a null result.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        [System.Runtime.InteropServices.DispIdAttribute(4)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        INetFwRule Item([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string name);
     }
     
     /// <summary>
     /// A single firewall rule. MainProcessRegistration reads Name, ApplicationName and Protocol to
-    /// find existing rules, and sets all nine declared properties on each new one.
+    /// find existing rules, and sets nine of the declared properties on each new one. Description
+    /// and Grouping are declared as well, so a rule can explain why it exists and be tagged with a
+    /// group that identifies it as the installer's own when it is cleaned up later.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("AF230D27-BABA-4E42-ACED-F524F22CFCE2")]
@@ -57,6 +90,22 @@
         }
         
         /// <summary>
+        /// Free text shown to users beside the rule; it crosses as a BSTR like Name.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(2)]
+        string Description {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [System.Runtime.InteropServices.DispIdAttribute(2)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [System.Runtime.InteropServices.DispIdAttribute(2)]
+            [param: System.Runtime.InteropServices.In()]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+        
+        /// <summary>
         /// The full path of the program the rule covers; AuthorizeApplication compares it, ignoring
         /// case, with the executable path it builds from the install folder.
         /// </summary>
@@ -144,6 +193,23 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
             [System.Runtime.InteropServices.DispIdAttribute(14)]
             [param: System.Runtime.InteropServices.In()]
+            set;
+        }
+        
+        /// <summary>
+        /// The group a rule belongs to. Rules that share a group can be recognised together, even
+        /// after a user renames one of them.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(15)]
+        string Grouping {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [System.Runtime.InteropServices.DispIdAttribute(15)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [System.Runtime.InteropServices.DispIdAttribute(15)]
+            [param: System.Runtime.InteropServices.In()]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             set;
         }
         
@@ -188,8 +254,9 @@
     public interface INetFwPolicy2 {
         
         /// <summary>
-        /// Dispatch property 7 returns the policy's rule collection: adding to it changes the
-        /// firewall policy, and enumerating it walks the existing rules.
+        /// Dispatch property 7 returns the policy's rule collection: adding to it or removing from
+        /// it changes the firewall policy, and enumerating it, counting it or looking a rule up by
+        /// name reads the existing rules.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(7)]
         NetFwTypeLib.INetFwRules Rules {
